The video unlock in the weapon shop goes by the position of the slot the player taps, not by the gun in it. On a later page, the second and third slots therefore also show the video icon, use up a cannon's video count and unlock whatever gun sits there. Buying such a gun ends the real cannon's count. Only the two cannons should be offered for videos, on any page, and only while locked. A locked cannon whose count is already spent should start again at three. The icon should go away after the last video, and existing saved counts must keep working.

The video unlock is meant for two particular cannons, but the code only knows slot numbers. OnPreviewClick stores its parameter in the index field and shows the cannon icon when that number is 1 or 2. The gun itself comes from GetIndex(index), which turns the slot into a place in Database.Instance.SpecialGuns. The two numbers agree on the first page, and that is the only place where the present checks are right.

Take a page of three slots as an example and assume the usual mapping, where GetIndex adds three for every page turned. On the second page, slot 1 holds gun 4. Today index is 1, so ShowCannonIcon(true) runs and VideoCallback_CannonB reads Cannon2. With a fresh count of 3 it toasts that 2 more are needed and stores 2. After the third video it unlocks gun 4, and the count that belongs to gun 1 is at 0. Under the new lines gun 4 has no counter key, so no icon is shown and nothing is counted.

Buying has the same fault. After a successful purchase, OnBuyClick sets Cannon2 to 0 when the slot is 1, whatever gun was bought. Buying gun 4 therefore closes the count of gun 1 while gun 1 is still locked. From then on the callback reads 0 and returns, so the icon can appear for gun 1 and its videos achieve nothing. With the key looked up from weaponIndex, buying gun 4 touches no counter and buying gun 1 still sets Cannon2 to 0. The PurchaseItem condition and the unlock and equip that follow it stay as they are.

I want one place that says which guns can be unlocked by video. Two constants hold the places 1 and 2 in the gun list, and VideoCounterKey maps them to "Cannon2" and "Cannon3", giving null for every other gun. The key strings must not change, because players already have counts saved under them. A player halfway through, with Cannon3 at 2, still gets the toast for 1 more video and then has 1 stored.

A smaller remedy would be to keep the slot checks and add a condition that the first page is open. That covers the preview, but the callback runs later and calls GetIndex(index) again at that moment. If the page has turned in between, the same slot means another gun. Remembering the gun's place in the list avoids this whole family of mistakes. Matching on gun.ID would also be possible, but nothing here ties an ID value to a counter, whereas the slot numbers on the first page give the list places, as far as GetIndex behaves as I expect.

I keep two remembered values. _offeredCannon is the gun whose icon is showing, set in OnPreviewClick and reset to -1 at the start of every preview. _requestedCannon is copied from it in Update just before the video is requested, and the callback works from that copy. Previewing another gun between the request and the end of the video then cannot redirect the reward.

The condition index != 1 || index != 2 at the top of OnPreviewClick is true for every number, so the icon is already hidden on each preview. That is the right behaviour, since a locked cannon shows its icon again further down. I make the call unconditional, which says what happens and changes nothing in that step.

The icon also needs to respect the lock. Today the preview shows it for slots 1 and 2 without asking ItemUnlocked, although the buy button just below does ask. The callback itself runs into this, because it unlocks the gun and then previews it. The new condition asks for both a counter key and a locked gun.

The end of the callback has a related slip. With a count of 1 it unlocks and equips the gun, hides the icon, and then goes on to the final branch, which sets showIcon to true and shows the icon again. The new lines lower the count first and bring the icon back only if the result is above 0. Counts of 3 and 2 still lead to the icon returning, and a count of 1 leaves it hidden. I set showIcon to false in that last case, because a true left over from the previous video would probably bring the icon back. How the advert side uses that flag still has to be checked.

Some saves will already hold a spent count for a cannon that is still locked, either from a purchase or from videos watched on a later page. Correcting the lookup alone would leave those players with an icon that never pays out. The callback now first returns if the requested gun is unlocked. Past that point, a count of 0 or below on a locked gun can only be a wrongly spent one as far as these lines go, so it restarts at 3. For Cannon2 at 0 with gun 1 locked, today nothing happens; under the new lines the player sees the toast for 2 more videos and 2 is stored.

That early return also takes over what the zeroed counter did after a purchase. A video that finishes late for a cannon the player has meanwhile bought finds it unlocked and leaves everything alone. Writing 0 on purchase stays useful as a clean record under the same key, so I keep it and reword the comment beside it.

The unlock step still has to go through OnPreviewClick and OnEquipClick, which take a slot. FindSlot looks through ListItems for the slot whose GetIndex equals the cannon's place. On the cannon's own page this gives the same slot as today and the gun is previewed and equipped. If the player has moved to another page there is no such slot, and the gun is unlocked without being equipped. Equipping whatever occupies the old slot would be worse, and the player can equip the cannon when returning to its page.

In Update I keep the CheckInVideoIconArea call first and add the test for an offered cannon after it, so the poll still runs every frame exactly as now. Without an offer no video is requested. That matters because the present index starts at 0, and the callback's else branch would count such a video against Cannon3. The garage setup only adds this component and assigns its text and image fields, none of which I touch.

A test should preview slot 1 on the first and on a later page and check that only the first offers a video. It should run the count from 3 to 0 and check the stored values, the unlocked gun and the hidden icon. It should also buy a gun in slot 1 of a later page and find Cannon2 unchanged, start a locked cannon from a stored 0, and finish a last video after turning the page.

@@ -26,7 +26,14 @@
 		public Image Damage;
 		public Image FireRate;
 
-        private int index;
+        // Places of the two video-unlockable cannons in Database.SpecialGuns.
+        private const int Cannon2Index = 1;
+        private const int Cannon3Index = 2;
+
+        // The cannon whose video icon is on offer (-1 for none), and the one the last video was
+        // requested for. Both are places in SpecialGuns, so turning the page does not change them.
+        private int _offeredCannon = -1;
+        private int _requestedCannon = -1;
 
 		/// <summary>
 		/// Slot 0 holds the damage fill tween and slot 1 the fire-rate one; KillTweans stops both
@@ -150,14 +157,9 @@
 		{
             Debug.Log("+++ WEAPON OnPreviewClick:" + index);
 
-            // Kept for VideoCallback_CannonB, which reads it when a video finishes.
-            this.index = index;
-
-
-            if(index != 1 || index != 2)
-            {
-                Adunion4Unity.Instance.HiddenVideoIcon();
-            }
+            // Any earlier offer ends here; a locked cannon makes its own further down.
+            _offeredCannon = -1;
+            Adunion4Unity.Instance.HiddenVideoIcon();
 
             base.OnPreviewClick(index);
 
@@ -176,16 +178,12 @@
 			if (BuyButton != null)
 			{
 
-                // The items in slots 1 and 2 are the video-unlockable cannons; each shows its own
-                // variant of the video icon.
-                if(index == 1)
-                {
-                    Adunion4Unity.Instance.ShowCannonIcon(true);
-                }
-
-                if(index == 2)
-                {
-                    Adunion4Unity.Instance.ShowCannonIcon(false);
+                // Decided by gun, not by slot: only a cannon that is still locked is offered for
+                // videos, and each of the two shows its own variant of the video icon.
+                if(VideoCounterKey(weaponIndex) != null && !ItemUnlocked(gun.ID))
+                {
+                    _offeredCannon = weaponIndex;
+                    Adunion4Unity.Instance.ShowCannonIcon(weaponIndex == Cannon2Index);
                 }
 
 				// The buy button stays visible only while the gun is still locked.
@@ -251,16 +249,12 @@
 
                 OnEquipClick(index);
 
-                // Zeroing the cannon's video counter makes later video callbacks for it return at
-                // once.
-                if(index == 1)
-                {
-                	PlayerPrefs.SetInt("Cannon2", 0);
-                }
-                else if(index == 2)
-                {
-                	PlayerPrefs.SetInt("Cannon3", 0);
-            	}
+                // A bought cannon needs no more videos, so its own counter is closed.
+                string counterKey = VideoCounterKey(weaponIndex);
+                if(counterKey != null)
+                {
+                    PlayerPrefs.SetInt(counterKey, 0);
+                }
 			}
 		}
 
@@ -282,22 +276,56 @@
 		}
 
         /// <summary>
-        /// Counts videos down per cannon: slot 1 uses Cannon2 and any other slot Cannon3, both
-        /// starting at 3. Video one toasts 2 more and stores 2, video two toasts 1 more and stores
-        /// 1, and video three unlocks, previews and equips the gun and stores 0. From 0 on, the
-        /// callback returns without change.
+        /// The PlayerPrefs key of a cannon's video counter, or null if videos cannot unlock the gun.
+        /// </summary>
+        private string VideoCounterKey(int weaponIndex)
+        {
+            switch(weaponIndex)
+            {
+                case Cannon2Index: return "Cannon2";
+                case Cannon3Index: return "Cannon3";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The slot that holds the gun on the current page, or -1 if it is on another page.
+        /// </summary>
+        private int FindSlot(int weaponIndex)
+        {
+            for(int i = 0; i < ListItems.Length; i++)
+            {
+                if(GetIndex(i) == weaponIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts a finished video for the cannon it was requested for, starting at 3. Video one
+        /// toasts 2 more and stores 2, video two toasts 1 more and stores 1, and video three
+        /// unlocks the gun, equips it if its page is open, and stores 0. For a gun that is already
+        /// unlocked the callback returns without change.
         /// </summary>
         private void VideoCallback_CannonB()
         {
             int config;
         
-            if(index == 1)
-            {
-                config = PlayerPrefs.GetInt("Cannon2",3);
-            }
-            else
-            {
-                config = PlayerPrefs.GetInt("Cannon3", 3);
+            int cannon = _requestedCannon;
+            SpecialGun gun = Database.Instance.SpecialGuns[cannon];
+            if(ItemUnlocked(gun.ID))
+            {
+                return;
+            }
+
+            // A spent counter on a locked cannon was used up by another gun, so it starts over.
+            config = PlayerPrefs.GetInt(VideoCounterKey(cannon), 3);
+            if(config <= 0)
+            {
+                config = 3;
             }
 
             if (config == 3)
@@ -317,48 +345,43 @@
                 {
                     BuyButton.gameObject.SetActive(false);
                 }
-                int weaponIndex = GetIndex(index);
-                SpecialGun gun = Database.Instance.SpecialGuns[weaponIndex];
                 UnlockItem(gun.ID);
 
                 // Preview first refreshes the stats, the gun on the garage ship and the buy
-                // button, then equip saves the gun and redraws the page.
-                OnPreviewClick(index);
-                OnEquipClick(index);
+                // button, then equip saves the gun and redraws the page. With another page open
+                // the gun has no slot and is only unlocked.
+                int slot = FindSlot(cannon);
+                if(slot >= 0)
+                {
+                    OnPreviewClick(slot);
+                    OnEquipClick(slot);
+                }
 
                 Adunion4Unity.Instance.HiddenVideoIcon();
             }   
              
 
-            if (config <= 0)
-            {
-                return;
-            }
-            else
-            {
-                if(index == 1)
-                {
-                    PlayerPrefs.SetInt("Cannon2", PlayerPrefs.GetInt("Cannon2", 3) - 1);
-                    AdVedioCallBack.showIcon = true;
-                    Adunion4Unity.Instance.ShowCannonIcon(true);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("Cannon3", PlayerPrefs.GetInt("Cannon3",3) - 1);
-                    AdVedioCallBack.showIcon = true;
-                    Adunion4Unity.Instance.ShowCannonIcon(false);
-                }
+            config--;
+            PlayerPrefs.SetInt(VideoCounterKey(cannon), config);
+
+            // The icon comes back only while there are videos left to watch.
+            AdVedioCallBack.showIcon = config > 0;
+            if(config > 0)
+            {
+                _offeredCannon = cannon;
+                Adunion4Unity.Instance.ShowCannonIcon(cannon == Cannon2Index);
             }
         }
 
         /// <summary>
-        /// Checked every frame; while the video icon area reports a hit, a video is requested and
-        /// VideoCallback_CannonB is set as its callback.
+        /// Checked every frame; while the video icon area reports a hit and a cannon is on offer, a
+        /// video is requested for that cannon and VideoCallback_CannonB is set as its callback.
         /// </summary>
         private void Update()
         {
-            if(Adunion4Unity.Instance.CheckInVideoIconArea())
-            {
+            if(Adunion4Unity.Instance.CheckInVideoIconArea() && _offeredCannon >= 0)
+            {
+                _requestedCannon = _offeredCannon;
                 Adunion4Unity.Instance.ShowVideoAd("19");
                 AdVedioCallBack.Instance.SetCallback(VideoCallback_CannonB);
             }
